The harness promises each test a fresh start of the game, with its statics as a new process has them, but it only snapshots and restores static fields that are not readonly. A `static readonly` list, dictionary, set or array keeps whatever earlier tests put into it. Registries and caches are often declared that way, so they leak between tests, and results then depend on test order. Readonly static collections should hold, after each fresh start, the same contents they had when the process began. Static fields that can be assigned should keep working exactly as they do now.

The harness takes a snapshot of the game assembly's static fields once, in a module initializer, before any test runs. Each later `Fresh()` writes those values back, and every `GameHarness` constructor calls it, as do some tests directly. The snapshot loop keeps only fields where `!f.IsLiteral && !f.IsInitOnly`. Constants are left out, which is correct. Readonly statics are left out as well. For a readonly string or number that costs nothing, because the value cannot change. For a readonly collection it is a real hole. The reference stays fixed, but the contents change freely, and nothing ever puts them back.

Take a game type with `static readonly List<string>` holding `"a"` after its type initializer runs. One test causes `"b"` to be added. Today the next harness starts with `["a", "b"]`, because the field was never in `s_Statics`. The same goes for a `static readonly Dictionary<string, int>` cache that starts empty. If a test fills in three entries, every later test begins with those three entries, so cache misses, first-time registrations and lookups all behave as if the app had been running for a while. That breaks the promise in the doc comment on `s_Statics`, and it ties results to test order. Parallelization is switched off, so the order is fixed but arbitrary.

The fix the current code suggests is to drop the `IsInitOnly` test and let `Fresh()` call `SetValue` on those fields too. That does not work. Current .NET refuses to set an initialized static readonly field through reflection and throws `FieldAccessException`. Even if it allowed it, replacing the object would be wrong. Game code that captured the collection in another field, a closure or a view would keep the old object while the field pointed at a new one. Either way, the only faithful restore is in place: keep the same object and put the original contents back into it.

So readonly fields need a separate path. At snapshot time I record the contents, not a copy of the object. At `Fresh()` I clear the live object and refill it from that record. Assignable fields keep the path they have now, `Copy` on the way in and `Copy` on the way out, so nothing that works today changes.

Refilling in place only works for collections I know how to clear and fill, so I want one dispatch order shared by the check and the refill. Arrays come first. Their length is fixed, and the field is readonly, so the live array is the same one that was snapshotted. A `Clone()` at snapshot time and an `Array.Copy` back restore every element. Next is `IDictionary`, which covers `Dictionary<,>`, `SortedDictionary<,>` and the concurrent dictionary. Then comes `IList`, for `List<T>` and similar types. Last is any type that implements the generic `ICollection<T>`, which is mainly there for `HashSet<T>`. That type implements none of the non-generic interfaces, and its `Clear` and `Add` have to be reached through reflection on the closed interface type.

Anything read-only or fixed-size is skipped, including `ReadOnlyCollection<T>`, whose `IList.IsReadOnly` is true, and custom fixed-size lists. The same goes for types my dispatch cannot fill: `Queue<T>` and `Stack<T>` implement neither `IList` nor `ICollection<T>`, so they never pass the check. Those fields stay out of the snapshot, exactly as today, rather than failing in the module initializer. A readonly field that holds null also stays out. Each step in the check returns as soon as its interface matches. A read-only dictionary is therefore rejected outright and does not fall through to its `ICollection<KeyValuePair<,>>`.

I record contents in a form that does not depend on the collection having a copy constructor. An array becomes its clone. A dictionary becomes a `List<DictionaryEntry>`, taken through non-generic enumeration, so keys and values come back as the objects they were. Everything else becomes a `List<object>` of its items. This matters for `HashSet<T>`. `Copy` only copies non-generic `ICollection` instances and returns anything else by reference. If I reused it, the saved value would be the live set, and clearing it would wipe the snapshot too. With a plain list the snapshot is separate from the live object, and refilling reads from it without changing it, so `Fresh()` can run any number of times.

The choice between the two paths in `Fresh()` rests on `pair.Key.IsInitOnly`. That flag does not change, so a field is always snapshotted and restored the same way. Both sides read it from the same `FieldInfo` key.

Snapshotting does cost something. `f.GetValue(null)` runs a type's static initializer if it has not run yet. Today that happens only for types with at least one assignable static. To keep the new reads narrow, I read a readonly field only when its declared type is `IEnumerable` and not `string`. A declared collection type, array or interface such as `IReadOnlyList<T>` passes that filter. Plain readonly objects, strings and numbers are never touched, as now. Some types whose only statics are readonly collections will now run their initializers at module load instead of on first use. That is probably harmless, since a fresh process would run them anyway before the game used the fields.

Some edge cases remain. The restore is shallow. If a readonly list holds mutable objects and a test changes one of those objects, the restored list holds that changed object. This matches what `Copy` already does for assignable collections, and it is a separate concern. For a `Dictionary<,>`, enumeration order after `Clear` and re-adding in the original order matches the original insertion order. Comparers on the live object are untouched, because the object itself is kept. Refilling also runs after `Host.Reset()`, as the current restore loop does, so whatever reset does with scene objects comes before the statics are put back.

With the new lines, the list example gives `["a"]` again at the next harness, and the cache example gives an empty dictionary. A `static readonly int[]` of `{1, 2, 3}` that a test changed to `{9, 2, 3}` is copied back to `{1, 2, 3}` in the same array instance. A readonly `Queue<T>` behaves as before: it is left alone.

Callers keep their shape. `GameHarness.Fresh()` keeps its name and signature, and the constructor and `Dispose` are unchanged, so `new GameHarness(...)`, `g.Run`, `g.RunUntil`, `g.Do` and `g.Server` behave as before. The only difference a caller sees is that readonly static collections no longer carry state from one test into the next. That is the purpose, and tests that only passed because of leftover state would now show it.

I update the doc comments on `s_Statics` and `Fresh()` to say that readonly collections are restored in place, since that is now part of the promise. No other comment becomes false.

A test should pin down these points. Mutating a readonly static `List<T>`, `Dictionary<,>`, `HashSet<T>` and array in the game, then calling `GameHarness.Fresh()`, should restore the original contents while the field still references the same instance. A second `Fresh()` without mutation should leave the contents the same. A readonly `Queue<T>` or read-only collection should not make the module initializer throw. A short config test that calls `GameHarness.Fresh()` is the natural place for that.

@@ -20,7 +20,8 @@
         static int s_Devices;
         /// <summary>
         /// The game's static fields as a new process has them, so each harness is a fresh start of
-        /// the app and not a continuation of the last test's.
+        /// the app and not a continuation of the last test's. A readonly field cannot be assigned
+        /// again, so for one that holds a collection the entry is the contents to put back into it.
         /// </summary>
         static Dictionary<FieldInfo, object> s_Statics;
 
@@ -76,15 +77,78 @@
                 }
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly)
+                    if (f.IsLiteral)
+                    {
+                        continue;
+                    }
+                    if (!f.IsInitOnly)
                     {
                         statics[f] = Copy(f.GetValue(null));
                     }
+                    else if (f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType))
+                    {
+                        object value = f.GetValue(null);
+                        if (CanRefill(value))
+                        {
+                            statics[f] = Contents(value);
+                        }
+                    }
                 }
             }
             return statics;
         }
 
+        /// <summary>
+        /// Whether a readonly field's collection can be emptied and filled again in place.
+        /// </summary>
+        static bool CanRefill(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is Array)
+            {
+                return true;
+            }
+            if (value is IDictionary dictionary)
+            {
+                return !dictionary.IsReadOnly;
+            }
+            if (value is IList list)
+            {
+                return !list.IsReadOnly && !list.IsFixedSize;
+            }
+            Type collection = CollectionOf(value.GetType());
+            return collection != null && !(bool)collection.GetProperty("IsReadOnly").GetValue(value);
+        }
+
+        /// <summary>
+        /// What a readonly collection holds, kept apart from the collection itself.
+        /// </summary>
+        static object Contents(object value)
+        {
+            if (value is Array array)
+            {
+                return array.Clone();
+            }
+            if (value is IDictionary dictionary)
+            {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(entry);
+                }
+                return entries;
+            }
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable)value)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
         static object Copy(object value)
         {
             if (value is Array array)
@@ -106,15 +170,71 @@
         }
 
         /// <summary>
+        /// Puts the contents taken by <see cref="Contents"/> back into the same collection.
+        /// </summary>
+        static void Refill(object target, object saved)
+        {
+            if (target is Array array)
+            {
+                Array.Copy((Array)saved, array, array.Length);
+                return;
+            }
+            if (target is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (List<DictionaryEntry>)saved)
+                {
+                    dictionary[entry.Key] = entry.Value;
+                }
+                return;
+            }
+            if (target is IList list)
+            {
+                list.Clear();
+                foreach (object item in (List<object>)saved)
+                {
+                    list.Add(item);
+                }
+                return;
+            }
+            Type collection = CollectionOf(target.GetType());
+            collection.GetMethod("Clear").Invoke(target, null);
+            MethodInfo add = collection.GetMethod("Add");
+            foreach (object item in (List<object>)saved)
+            {
+                add.Invoke(target, new[] { item });
+            }
+        }
+
+        static Type CollectionOf(Type type)
+        {
+            foreach (Type i in type.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A fresh start of the app for a test that builds its own objects: no objects, and the
-        /// game's statics as a new process has them.
+        /// game's statics as a new process has them, readonly collections refilled in place.
         /// </summary>
         public static void Fresh()
         {
             Host.Reset();
             foreach (KeyValuePair<FieldInfo, object> pair in s_Statics)
             {
-                pair.Key.SetValue(null, Copy(pair.Value));
+                if (pair.Key.IsInitOnly)
+                {
+                    Refill(pair.Key.GetValue(null), pair.Value);
+                }
+                else
+                {
+                    pair.Key.SetValue(null, Copy(pair.Value));
+                }
             }
         }
 
